The helpers that stages 16–20 share fail silently or with little help when a stage lists its rooms wrongly. A start view that lies in none of the listed rooms gives a stage with nothing shown, a room listed twice is built twice, an unknown room tag gives a bare key error, and more than ten dials give misnamed parts. These mistakes should stop the build with a message naming the bad value.

St16World looks up every room tag in `table`, creates each room active only when its views contain `startview`, and creates each view active only when it is `startview`. Nothing checks that the arguments fit together. Take `St16World(s, "中央部屋02", "部屋01")`. Today 部屋01 is created inactive because its views do not contain 中央部屋02, and all three of its views are inactive too. The call returns three views and the stage starts with no active room, a blank screen with no error. An unknown tag such as "部屋06" fails at `table[roomtag]` with the dictionary's generic KeyNotFoundException, which does not say which helper or which stage. A tag listed twice makes the loop call `s.Room` twice. That probably builds two room objects, and `views` ends up pointing only at the second room's views.

I want St16World to check its arguments before it builds anything. Every tag must be a key of `table`, no tag may repeat, and some listed room must contain `startview`. Each failure throws an ArgumentException that names the offending value and the parameter. The unknown-tag message also lists the known rooms. The checks go right after `table` and `slots` and before the loop, so a bad call leaves no half-built rooms in the stage. With the same example, the new code throws "St16World: start view 中央部屋02 is in none of the rooms 部屋01". A null `startview` fails that same check, because `Contains(null)` is false.

St16Dials has a limit of its own. It builds the names "表示0" + d, "text0" + d and "ボタン0" + d, so they only match the single-digit OnBtn0N scheme for d from 0 to 9. An eleventh dial would look for 表示010 and ボタン010. A keypad with no dials does nothing at all. So St16Dials refuses any count outside one to ten, names the widget in the message, and its summary says so. Clamping or skipping extra dials is no better, because a mislaid callback would leave the puzzle impossible to solve with nothing to say why.

I use `System.ArgumentException` fully qualified rather than adding `using System`. That way this file's names cannot clash with UnityEngine's Object or Random. I throw instead of logging through Debug so a broken stage cannot reach the player half-wired.

Every current caller stays valid. Stage 16 starts in 中央部屋01 inside 部屋01. Stage 17 starts in 中央部屋02 with 部屋02 listed. Stages 18–20 start in the single room they add last. The dial counts used are three and four. A test should build each stage unchanged. It should also call St16World once for each bad case above, and St16Dials with zero and with eleven callbacks, checking that each throws with the expected parameter name.

@@ -28,6 +28,13 @@
             { "左部屋01", 0 }, { "中央部屋01", 1 }, { "右部屋01", 2 }, { "左部屋02", 3 }, { "中央部屋02", 4 },
             { "右部屋02", 5 }, { "単独部屋03", 6 }, { "単独部屋04", 7 }, { "単独部屋05", 8 },
         };
+        foreach (string roomtag in rooms)
+            if (!table.ContainsKey(roomtag))
+                throw new System.ArgumentException("St16World: unknown room " + roomtag + " (known: " + string.Join(", ", table.Keys) + ")", nameof(rooms));
+        if (rooms.Distinct().Count() != rooms.Length)
+            throw new System.ArgumentException("St16World: a room is listed twice: " + string.Join(", ", rooms), nameof(rooms));
+        if (!rooms.Any(roomtag => table[roomtag].Contains(startview)))
+            throw new System.ArgumentException("St16World: start view " + startview + " is in none of the rooms " + string.Join(", ", rooms), nameof(startview));
         var views = new Dictionary<string, GameObject>();
         foreach (string roomtag in rooms)
         {
@@ -40,10 +47,13 @@
 
     /// <summary>
     /// A dial keypad (TenkeySt16 / 17 / 19): per dial its ten digit texts (text0N, "0" shown) and
-    /// a button ボタン0N whose tap turns it on (the widget's OnBtn0N).
+    /// a button ボタン0N whose tap turns it on (the widget's OnBtn0N). The names carry a single
+    /// digit, so a keypad has one to ten dials; any other count is refused.
     /// </summary>
     static void St16Dials(MonoBehaviour widget, GameObject closeup, params EventDelegate.Callback[] turns)
     {
+        if (turns.Length < 1 || turns.Length > 10)
+            throw new System.ArgumentException("St16Dials: " + widget.name + " needs 1 to 10 dials, got " + turns.Length, nameof(turns));
         for (int d = 0; d < turns.Length; d++)
         {
             var dial = Go("表示0" + d, widget.gameObject);
